Running the default action on a task in the explorer opens only the task's own editor. To work on a task together with its sequences, the user has to open each sequence one by one, which is tedious for tasks with many of them. Holding Ctrl while the default action runs should also open an editor for every sequence that the explorer lists directly under the task. The task's editor should be requested last, so that it is the one the user ends up in. Without Ctrl, the action should behave as it does today.

`ExecuteDefaultAction` ends in a single call, `_documentManager.OpenEditor(task)`, after a check that returns early when the subject is not a `Task`. Nothing in it looks at the task's sequences. A user who wants the whole task on screen therefore has to visit every sequence node separately, even though this node already holds both the subject and the document manager needed to do it in one step.

I want this to be opt-in, because opening a dozen documents on every default action would annoy people who only want the task. A modifier key suits that: the action keeps its current meaning, and Ctrl widens it. A separate menu command would be easier to discover, but it would need a localised caption and menu wiring outside this class. `Keyboard.Modifiers` from `System.Windows.Input` is enough here, and WPF is already in use. I test the Control flag with a bitwise and, so Ctrl+Shift counts as well as Ctrl alone.

Which sequences to open must agree with what the tree displays. `AddItem` creates a node only when `item.GetType() == typeof(Sequence)`, so a type derived from `Sequence` gets no node. If I filtered with `OfType<Sequence>()` instead, Ctrl would open editors for components that the user cannot see under the task. I therefore move that exact type test into a small predicate and use it both in `AddItem` and when collecting the sequences. The set of nodes does not change, because the comparison itself is the same.

The sequences come from the subject's `ChildComponents`, through `IProjectComponentContainer`, and not from the child nodes. This gives me the components in container order without casting node subjects back. I copy the result into an array before opening anything, because opening an editor might touch the component collection, and changing a collection during enumeration would typically throw. If the subject is not a container, the result is an empty array and only the task opens.

Order matters as well. The document manager probably activates the editor it was asked for most recently, so I open the sequences first and the task last. The task's editor should then end up active, as it presumably does today. What `OpenEditor` does for a document that is already open still has to be checked; I expect it to activate the existing editor, and the new loop relies on that just as the present call does.

Take a task whose child components are two plain sequences, A and B. At present the default action calls `OpenEditor` once, with the task, whether or not Ctrl is held. With the new code and Ctrl held, it is called three times: with A, with B and then with the task. Without Ctrl, the loop is skipped and the single call with the task remains. A task with no sequences gets just that one call in both cases.

Reading the keyboard directly inside the method would make it awkward to test, because the key state is global and WPF's input manager demands an STA thread. I put the check behind a protected virtual property, so a test subclass can return true or false without a real key press. The property is read only after the `Task` check, so a subject of another type still returns before any keyboard access. Any existing test that runs the default action on an MTA thread would need that override or an STA thread.

Tests should pin the exact sequence of `OpenEditor` arguments with the property true and with it false, plus the case of a child whose type derives from `Sequence`, which must get neither a node nor an editor. It is also worth trying by hand whether the explorer gives Ctrl plus double-click a meaning of its own, such as toggling selection. Finally, the file header and the comment on `_documentManager` mention only the task and new sequences, so both need to cover existing sequences too.

@@ -3,8 +3,9 @@
  * Sequence components. When the subject is set, the node rebuilds its children and subscribes to
  * the subject's collection and property events; before the subject is replaced, it unsubscribes.
  * Collection adds and removes update single child nodes, and any other change rebuilds them all.
- * The document manager opens editors for the task and for new sequences, and blocks dropped on the
- * node are recorded with the telemetry service.
+ * The document manager opens editors for the task and for new sequences, and also for the task's
+ * existing sequences when the default action runs with Ctrl held. Blocks dropped on the node are
+ * recorded with the telemetry service.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -35,7 +37,8 @@
     internal class TaskNode : ProjectComponentNode, ICategoryNode
     {
         /// <summary>
-        /// Used to open editors for the task and for sequences created from this node.
+        /// Used to open editors for the task and for its sequences, including those created from
+        /// this node.
         /// </summary>
         private readonly IDocumentManager _documentManager;
         private readonly ISystemInformation _systemInformation;
@@ -166,8 +169,23 @@
             }
 
             // Subjects that are not a Task fall through the check above and open nothing.
+            if (IsOpenSequencesRequested)
+            {
+                foreach (var sequence in GetChildSequences())
+                {
+                    _documentManager.OpenEditor(sequence);
+                }
+            }
+
+            // The task is opened last, so its editor is the most recently requested one.
             _documentManager.OpenEditor(task);
         }
+
+        /// <summary>
+        /// True when the default action should also open the task's sequences, i.e. Ctrl is held.
+        /// </summary>
+        protected virtual bool IsOpenSequencesRequested =>
+            (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
         // Executes the open properties.
         protected override void ExecuteOpenProperties()
@@ -227,11 +245,30 @@
             }
         }
 
+        // Determines if the given item is shown as a sequence below the task.
+        private static bool IsListedSequence(object item)
+        {
+            // Uses an exact type match, so types derived from Sequence do not count.
+            return item.GetType() == typeof(Sequence);
+        }
+
+        // Gets the sequences listed below the task, in the container's order.
+        private Sequence[] GetChildSequences()
+        {
+            var container = Subject as IProjectComponentContainer;
+            if (container == null)
+            {
+                return new Sequence[0];
+            }
+
+            // Copied to an array, so opening editors cannot disturb the enumeration.
+            return container.ChildComponents.Where(c => IsListedSequence(c)).Cast<Sequence>().ToArray();
+        }
+
         private void AddItem(object item)
         {
-            // Uses an exact type match, so other component types and types derived from Sequence
-            // get no node.
-            if (item.GetType() == typeof(Sequence))
+            // Other component types and types derived from Sequence get no node.
+            if (IsListedSequence(item))
             {
                 AddChild(GetSequenceNode(item));
             }
